The spawner helper in the obstacle tests always loads the same mixed obstacle string with a token chance of 10. Any case that needs a different list has to repeat the whole start, map and play setup by hand, as the pool test does today. Because of this, the forms of the string are only checked together. Nothing checks a single form on its own, a list with no token entry, or a name that appears in more than one form. The helper should accept a chosen obstacle list and optional token chance, and those cases should be covered.

The helper in ObstacleSpawnerRules takes only a tutorialDone flag. It starts the game, writes one fixed string, "RockSmash,PenguinIceSmash:2:3,PenguinIceBalloonSmash:30:2:x", to level 1, sets tokenChance to 10, then goes to the map and plays level 1. Two tests use it. The ShowFromPool test needs "RockSmash:8:0,PenguinIceSmash:1:0" and no token entry, so it repeats G.Start, the obstacles assignment, G.ToMap, G.Play(1) and the FindObjectOfType lookup inline. That duplication is the visible cost of the helper having no options.

The larger gap is coverage. The string's forms are tested only as one mix, and the TokenSmash entry always rides along. So nothing shows that a three-part form alone gives exactly count entries at its delay. Nothing shows that a four-part form gives a single entry at its third field. Nothing shows that leaving the token chance alone adds no TokenSmash. And nothing covers a name that appears twice in different forms.

I want the helper to take the obstacle string and the token chance as optional parameters. The default string stays the current mix, so Spawner(true) and Spawner(false) behave exactly as before. A default parameter has to be a compile-time constant, so the mixed string becomes a class const, Mixed, and serves as that default. The token chance becomes an int? that defaults to 10. When it is null, the helper does not touch the level's tokenChance at all. That matches what the pool test does today, since it never writes tokenChance.

An alternative is to keep the inline setup and copy it into each new test. That spreads four setup lines plus the lookup into every case, and it drifts whenever the start sequence changes. Another option is a second helper that takes a string. That splits one job across two methods, when optional parameters cover it with one signature and without touching the existing calls.

The pool test then becomes Spawner(false, "RockSmash:8:0,PenguinIceSmash:1:0", null). It used G.Start() with no save. Elsewhere in the file, G.Start() leaves the tutorial at 0, which is the same effect the helper's doc comment gives for a null save, so that part probably behaves the same. The tutorial being unfinished does not matter there anyway, because every entry has delay 0 and so is pooled at once. Its comment already says nine are pooled: eight rocks and one penguin. That is also the grounding that the level's own token chance adds no TokenSmash. If one were added, it would carry delay 5 and could not be pooled at once.

The first new case is a theory over single forms, each with the tutorial done and the token chance left alone. For "RockSmash:3:4", the expected list is three RockSmash names with timings 4, 4, 4. For "PenguinIceSmash:1:0", it is one penguin at 0. For "PenguinIceBalloonSmash:30:0:x", the four-part form gives one entry. Its delay comes from the third field, as "PenguinIceBalloonSmash:30:2:x" gives delay 2 in the existing mix, so here the delay is 0.

The theory also checks the pool. ListForms shows that undelayed entries are pooled at once and delayed ones join after their delay, and that the count only grows across the waits. So I assert a pool of count when the delay is 0 and 0 otherwise. After waiting delay + 1 seconds, I assert a pool of count. For "RockSmash:3:4", that means 0 at the start and 3 after five seconds.

The second new case puts one name in two forms: "RockSmash:2:1,RockSmash". Under the reading that ListForms pins down, a bare name gives 5 entries at delay 0. The three-part form gives 2 at delay 1, and entries follow the order of the string. So I expect seven RockSmash entries with timings 1, 1, 0, 0, 0, 0, 0. This checks that a repeated name does not merge or overwrite the earlier form's entries.

The doc comment on the helper needs a sentence on the new parameters, including that null leaves the level's token chance in place, so the comment stays true. The ListForms comment about TokenSmash being added "with tokenChance set" stays correct, because that test still gets the default of 10. No existing assertion is loosened. The pool test keeps every check and only loses its duplicated setup.

On edge cases: Enumerable.Repeat with a count of 1 or 3 compares cleanly against obstacleTiming. ListForms already compares obstacleTiming to an int array, so it enumerates as ints. The wait string is built as "wait " plus an integer, the same way ListForms builds its waits. Passing Spawner(true, obstacles, null) pins down the no-token path, and the existing two calls pin down the token path with the default.

@@ -11,16 +11,19 @@
 /// </summary>
 public class ObstacleSpawnerRules
 {
+	const string Mixed = "RockSmash,PenguinIceSmash:2:3,PenguinIceBalloonSmash:30:2:x";
+
 	/// <summary>
 	/// Settings are written to level 1 before ToMap and Play so the level picks them up when it
 	/// loads. Passing null as the save leaves the tutorial unfinished, while G.Save() with no
-	/// arguments marks it as done.
+	/// arguments marks it as done. The obstacle string defaults to the mixed list the first tests
+	/// read, and a null tokenChance leaves the level's own value in place.
 	/// </summary>
-	static ObstacleSpawner Spawner(bool tutorialDone)
+	static ObstacleSpawner Spawner(bool tutorialDone, string obstacles = Mixed, int? tokenChance = 10)
 	{
 		G.Start(save: tutorialDone ? G.Save() : null);
-		G.GC.levels[0].obstacles = "RockSmash,PenguinIceSmash:2:3,PenguinIceBalloonSmash:30:2:x";
-		G.GC.levels[0].tokenChance = 10;
+		G.GC.levels[0].obstacles = obstacles;
+		if (tokenChance.HasValue) G.GC.levels[0].tokenChance = tokenChance.Value;
 		G.ToMap();
 		G.Play(1);
 		return UnityEngine.Object.FindObjectOfType<ObstacleSpawner>();
@@ -49,6 +52,33 @@
 		Assert.Equal(new[] { 5, 6, 8, 9 }, pooled);
 	}
 
+	[Theory]
+	[InlineData("RockSmash:3:4", "RockSmash", 3, 4)]
+	[InlineData("PenguinIceSmash:1:0", "PenguinIceSmash", 1, 0)]
+	[InlineData("PenguinIceBalloonSmash:30:0:x", "PenguinIceBalloonSmash", 1, 0)]
+	public void OneForm_WithTheLevelsOwnTokenChance_ListsOnlyWhatTheStringGives(string obstacles, string name, int count, int delay)
+	{
+		// With the level's own token chance left in place, no TokenSmash entry is added, so the
+		// lists hold exactly the entries of the one form given.
+		ObstacleSpawner spawner = Spawner(true, obstacles, null);
+		Assert.Equal(Enumerable.Repeat(name, count), spawner.obstacles.Select(t => t.name));
+		Assert.Equal(Enumerable.Repeat(delay, count), spawner.obstacleTiming);
+		// Undelayed entries are pooled at once. Delayed ones join once their delay has passed.
+		Assert.Equal(delay == 0 ? count : 0, spawner.pool.Count);
+		G.Run("wait " + (delay + 1));
+		Assert.Equal(count, spawner.pool.Count);
+	}
+
+	[Fact]
+	public void RepeatedName_KeepsEachFormsCountAndDelay_InStringOrder()
+	{
+		// The three-part form gives 2 rocks with delay 1 and the bare name adds 5 more with delay
+		// 0, in the order the string lists them.
+		ObstacleSpawner spawner = Spawner(true, "RockSmash:2:1,RockSmash", null);
+		Assert.Equal(Enumerable.Repeat("RockSmash", 7), spawner.obstacles.Select(t => t.name));
+		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0 }, spawner.obstacleTiming);
+	}
+
 	[Fact]
 	public void Tutorial_PoolsOnlyTheUndelayedOnes()
 	{
@@ -65,12 +95,8 @@
 	[Fact]
 	public void ShowFromPool_FindsTheOneFreeInstance_OfAnyNameOrOfAName()
 	{
-		G.Start();
 		// This gives 8 rocks and 1 penguin, all with delay 0, so all nine are pooled at once.
-		G.GC.levels[0].obstacles = "RockSmash:8:0,PenguinIceSmash:1:0";
-		G.ToMap();
-		G.Play(1);
-		ObstacleSpawner spawner = UnityEngine.Object.FindObjectOfType<ObstacleSpawner>();
+		ObstacleSpawner spawner = Spawner(false, "RockSmash:8:0,PenguinIceSmash:1:0", null);
 		GameObject penguin = spawner.pool.Single(p => p.name == "PenguinIceSmash");
 		// The two private ShowFromPool overloads are told apart by their parameter lists: (string,
 		// float) picks by name and (float) picks any name.
